Row labels are placed wrongly when a table's rowalign gives one value per row. MathML allows a whitespace-separated list there, but the label layout reads the whole attribute as a single word, so "top bottom" or even "baseline baseline" centres every label. Labels without a rowalign of their own on the row should follow the entry for that row, counting unlabelled rows too, with the last entry covering any remaining rows. Blanks around a value should not matter, and a blank table value should count as not set, meaning baseline. Single values and a row's own rowalign must keep working as they do today.

The label layout picks a vertical alignment for each labelled row in two steps. It takes the row's own rowalign, and if that is null it takes the table's. The resulting string is then compared as a whole with "baseline", "top" and "bottom", and anything that matches none of them falls into the last branch, which centres the label on the row's height.

The cause of the problem is that second step. On a table, rowalign is defined by MathML as a list with one entry per row, separated by whitespace, the last entry being repeated when there are more rows than entries. The present code assigns the full attribute text to trLign, so a list never equals any of the three known words. It silently ends up centred, with no hint that the value was not understood.

The most awkward case is a list that only repeats the default. A table carrying "baseline baseline" asks for exactly what a table without the attribute gets, yet its labels are centred instead of sharing the row's baseline. The numbering of an equation then sits at a different height from the equation simply because the author spelled the alignment out per row.

Take "top bottom" with three labelled rows, each 40 high at y 0, 40 and 80, and labels 20 high, none of the rows having a rowalign. Under the present lines all three are centred: 0 + 20 - 10 gives 10, then 50, then 90. With the list respected, the first label goes to 0, the second to 40 + 40 - 20, which is 60, and the third repeats "bottom" and lands at 100.

A second input is a single value with stray blanks, " top ". Today it is not equal to "top", so for the first of those rows the label goes to 10. Once the value is split on whitespace the blanks vanish, the entry is "top" and the label sits at 0. That is a visible change, but it follows from reading the attribute as a list, and the old result is hardly something anyone relies on.

The index matters. The loop runs over all rows of the table and skips those that are not TrLabelPanel, so the entry has to be chosen by the loop's i and not by a running count of labels. If the first row is unlabelled and the second is labelled, "top bottom" must give that label "bottom". Since i already walks the table's own child list, passing it along is enough and no extra counter is needed.

I want the split to happen once per positionChildren call, next to where the row list is fetched, and the result handed to the lookup. Splitting inside the row loop would work too, but it repeats the same parsing for every label. Splitting in the constructor would freeze the value at construction, whereas the present code reads the bean at layout time, and I prefer to keep that timing.

For the separators I use the four XML whitespace characters and drop empty entries. That covers attributes broken across lines or written with double spaces. Commas are not separators in MathML, so "top,bottom" stays one unknown word and is centred, just as it is now.

An empty array is a convenient way to say that the table has no alignment. A null attribute gives one, and so does an empty or blank string once empty entries are dropped. Both then mean baseline. For null that matches today's result; for a blank string it differs, because today "" is not null and falls through to centring. Treating blank as unset is the sensible reading, and it is part of the request.

The row's own rowalign still wins whenever it is not null, and I pass it through untouched. A row takes a single value, not a list, so there is nothing to split there. This also means an empty string on the row itself keeps its present effect of centring; the request concerns the table's value, and I do not want to alter row handling on the side.

The arithmetic for each alignment stays exactly the same, including the separate integer halves in the centring case: a row height of 15 and a label height of 10 still give an offset of 7 - 5. I move it into a method of its own that takes the row, the label and one resolved alignment word. The position code in the loop is already deeply nested, and having the lookup and the arithmetic interleaved is what made it easy to treat a list as a word. After this the loop asks two plain questions: which alignment, and which y.

With the lookup always returning something, the null test in the baseline branch becomes unnecessary, because the default word is supplied where the table has no entries. The catch-all branch has to remain: center, axis and unrecognised words are centred today, and a single such word should give the same y as before. The description at the head of the file also needs to mention the list, since it now says only that the table's value is used when the row has none.

Callers need nothing new. RendererManager constructs the panel with a bean and a parent and then calls addLabelChildren, and none of those signatures move; the additions are all private. What still has to be checked is whether TablePanel reads the same list for the rows' cells. It probably deals with the attribute separately, and if it handles lists differently, labels and cells could disagree, but that would be a matter for that class.

A test should pin down the three-row "top bottom" case with its y values of 0, 60 and 100, a table whose first row is unlabelled, and a list longer than the table, whose surplus entries are ignored. It should also check that "baseline baseline", a blank value and a missing value all give the same baseline placement, that a row's own "top" beats the table's entry, and that the single words "top", "bottom", "center" and "axis" produce the same positions as before.

@@ -3,7 +3,9 @@
  * addLabelChildren appends each labelled row's label panel after it. positionChildren then puts
  * the labels in one column to the left or right of the table, separated by the label spacing. Each
  * label is aligned vertically with its row by the row's rowalign, or by the table's when the row
- * has none. A positive width from setMaxWidth widens the spacing so the layout fills that width.
+ * has none. The table's rowalign can list one value per row, separated by whitespace; when the
+ * list is shorter than the table, its last value covers the remaining rows. A positive width from
+ * setMaxWidth widens the spacing so the layout fills that width.
  */
 using System;
 using quaberia.implspec;
@@ -22,6 +24,14 @@
         /// Zero means there is no width target.
         /// </summary>
         private int maxWidth = 0;
+        /// <summary>
+        /// Alignment of a row when neither the row nor the table gives one.
+        /// </summary>
+        private const String DEFAULT_ROWALIGN = "baseline";
+        /// <summary>
+        /// The XML whitespace characters, which separate the values of the table's rowalign.
+        /// </summary>
+        private static readonly char[] ROWALIGN_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
         public TableLabelPanel(MathMLBean _bean, Panel _parent):base(_bean,_parent)
         {
             tableBean = (TableBean)getBean();
@@ -43,6 +53,8 @@
                         tableBean.getLabelspacing(),
                         tableBean.getStyle().getMathsize()));
                 java.util.List children = tPanel.getContenu().getPanelChildren();
+                // The table's alignments, one per row; empty when the table has none.
+                String[] tableAligns = splitRowalign(tableBean.getRowalign());
                 // Widest label across all labelled rows; rows that are not TrLabelPanel are
                 // skipped.
                 int maxWidthLabel = 0;
@@ -97,38 +109,37 @@
                         {
                             labPanel.setX(0);
                         }
-                        TrBean trb = (TrBean)tmp.getBean();
-                        String trLign = trb.getRowalign();
-                        // A row without its own rowalign takes the table's, and if that is also
-                        // null it counts as baseline.
-                        if(trLign==null){
-                            trLign=tableBean.getRowalign();
-                        }
-                        if (trLign == null || trLign.Equals("baseline"))
-                        {
-                            // The label's baseline is lined up with the row's baseline, both
-                            // measured from the row's y.
-                            labPanel.setY(tmp.getY() + tmp.getBaseline() - labPanel.getBaseline());
-
-                        }
-                        else if (trLign.Equals("top"))
-                        {
-                            labPanel.setY(tmp.getY());
-
-                        }
-                        else if (trLign.Equals("bottom"))
-                        {
-                            labPanel.setY(tmp.getY() + tmp.getHeight() - labPanel.getHeight());
-                        }
-                        else 
-                        {
-                            // Center, axis and any other value centre the label on the row's
-                            // height, using integer halves.
-                            labPanel.setY(tmp.getY() + tmp.getHeight() / 2 - labPanel.getHeight()/ 2);
-                        }
+                        // The index counts every row of the table, labelled or not, because the
+                        // table's list does so too.
+                        String trLign = getLabelRowalign((TrBean)tmp.getBean(), i, tableAligns);
+                        labPanel.setY(getLabelY(tmp, labPanel, trLign));
                     }
                  }
             }
+        }
+
+        /// <summary>
+        /// Returns the y of a label for one alignment value, which must not be null.
+        /// </summary>
+        private static int getLabelY(TrPanel row, Panel label, String align)
+        {
+            if (align.Equals("baseline"))
+            {
+                // The label's baseline is lined up with the row's baseline, both measured from
+                // the row's y.
+                return row.getY() + row.getBaseline() - label.getBaseline();
+            }
+            if (align.Equals("top"))
+            {
+                return row.getY();
+            }
+            if (align.Equals("bottom"))
+            {
+                return row.getY() + row.getHeight() - label.getHeight();
+            }
+            // Center, axis and any other value centre the label on the row's height, using
+            // integer halves.
+            return row.getY() + row.getHeight() / 2 - label.getHeight() / 2;
         }
 
         /// <summary>
@@ -154,6 +165,26 @@
             }
         return false;
     }
+
+        /// <summary>
+        /// Returns the alignment for the label of the row at the given index. The row's own
+        /// rowalign comes first, then the table's entry for that row, then the default.
+        /// </summary>
+        private static String getLabelRowalign(TrBean trb, int rowIndex, String[] tableAligns)
+        {
+            String trLign = trb.getRowalign();
+            if (trLign != null)
+            {
+                return trLign;
+            }
+            if (tableAligns.Length == 0)
+            {
+                return DEFAULT_ROWALIGN;
+            }
+            // Rows beyond the end of the list repeat its last entry.
+            int last = tableAligns.Length - 1;
+            return tableAligns[rowIndex < last ? rowIndex : last];
+        }
 
         /// <summary>
         /// Acts only while the table is the sole child, so a second call after the labels are added
@@ -176,6 +207,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the table's rowalign into its values. The result is empty for null and for a
+        /// value that holds only whitespace.
+        /// </summary>
+        private static String[] splitRowalign(String rowalign)
+        {
+            if (rowalign == null)
+            {
+                return new String[0];
+            }
+            return rowalign.Split(ROWALIGN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public virtual void setMaxWidth(int _maxWidth){
             maxWidth = _maxWidth;
     }
